On Normal difficulty the game never warns that mobs are about to arrive. The generator already has a "mobs incoming" notice that listeners subscribe to, but only Hard difficulty ever sends it. A Normal phase starts with no warning, and anything hooked to the notice stays idle for the whole run. Normal should send the same once-per-phase warning just before each phase's mobs appear, including phases whose delay is zero. The value it passes should say "not a big wave", since Normal has none. Hard's timing and values must stay exactly as they are.

The generator keeps a `NoticeGenMob` delegate that other code joins through `AddNoticeGenMob`. A rune effect controller elsewhere in the program subscribes this way, so the notice is probably meant to drive a visible warning. In `UpdatePhase_Diff_1` the notice fires once per phase. That happens inside the `phaseDelayTimer > 0` block, right after the decrement, when `noticeMobGenFlag` is still false and the timer has dropped to 0.5 or less. It passes `mobGenCount`, which on Hard is 1 for a big wave. `SetPhase` clears the flag in its Hard case, so each new phase can notify again.

`UpdatePhase_Diff_0` counts `phaseDelayTimer` down the same way and then spawns patterns. It never looks at the flag or invokes the delegate. The Normal case in `SetPhase` also leaves `noticeMobGenFlag` alone. On Normal the subscribers are never called, which explains the missing warning. The cause is in this file alone: only one of the two update paths has the notice logic.

I don't want to copy the inline Hard block into the Normal path. Instead I'll move the check into one private helper that takes the count to pass on. The helper returns early if the flag is already set or more than the lead time remains. Otherwise it sets the flag and invokes the delegate when anyone is subscribed. Hard calls it at the same spot as before, passing `mobGenCount`. Normal calls it with 0. I'll also name the 0.5 threshold as a constant next to `_xCount` and `_yCount`, so both paths share one lead time. Its value stays 0.5. That keeps the Hard `SetPhase` comment about the fixed 0.3 s first phase true, since 0.3 is still below the notice mark.

I need to pick where Normal calls the helper. Hard calls it only inside the decrement block. Any phase whose delay starts at zero or below would never notify there. On Normal that case is real: `phaseDelayTimer` comes from `GetDefenceModeTime(delayTime)`, and a table row with a delay of 0 gives 0. So on Normal I'll call the helper after the decrement block and before the `phaseDelayTimer <= 0` spawn block. A zero-delay phase then still gets its notice on the same frame, just before its first pattern. For Hard I'll keep the call inside the decrement block. Moving it would change Hard for a zero delay from the table, and the task says Hard must not change.

The count Normal passes needs some thought. On Normal, `mobGenCount` is the number of patterns spawned in the current phase. It is 0 when the phase starts and rises as patterns appear. Passing it would be wrong: once a phase has spawned exactly one pattern the value is 1, which subscribers would read as a big wave. In practice the notice fires before any pattern spawns, so the value would be 0 anyway. A literal 0 states the intent directly and doesn't depend on that ordering.

`SetPhase` needs one more line in its Normal case: clear `noticeMobGenFlag` next to the existing `mobGenCount = 0`. Without it, the first phase would notify and every later phase would stay silent. `InitGenInfo` already sets the flag to false before its first `SetPhase`. `Continue` goes through `SetPhase` too, so a resumed Normal phase notifies again, just as a resumed Hard phase does.

Here are the frame-level cases. Take a Normal phase whose delay works out to `phaseDelayTimer = 3.0`. Today the timer runs down to zero, the patterns spawn, and no subscriber hears anything. With the change, the notice fires with 0 on the first frame the timer reaches 0.5 or less, about 2.5 s in. The spawn still happens when the timer reaches zero, as before. Now take a Normal phase with a delay of 0. Today it spawns at once with no notice. With the change the helper sees 0 ≤ 0.5, fires with 0 and sets the flag, and then the spawn block runs on the same frame. Later frames of that phase, while sequential patterns wait on `mobGenTimer`, see the flag set and stay quiet.

Take a Hard phase after phase 0 with no big wave. `mobGenCount` is 0, and the helper fires with 0 once the timer is at or below 0.5, as before. With a big wave it fires with 1. Hard phase 0 starts at 0.3, so the first decrement already satisfies the check, as the existing comment says. In every Hard case the condition, the point in the frame and the value passed are the same as before.

Other edge cases are simple. When `off` is true both paths return first, so a stopped generator never notifies. If there are no subscribers, the helper still sets the flag and skips the call, as the old Hard code did. With the `All` delay type on Normal, every pattern spawns in one frame. The notice still fires only once, before them. With the `Fix` or `Random` types the patterns are spread over several frames, and the flag keeps the notice at one per phase. When a Normal run wraps from the last phase back to 0, `SetPhase` clears the flag for the new loop.

Callers change in one visible way, which is the point of the task. Subscribers now also receive calls on Normal, always with 0. The rune effect controller receives these calls through the delegate it already registered. `AddNoticeGenMob` keeps its signature, and the delegate type is unchanged. I'll add short comments on the subscription method and on `noticeMobGenFlag` saying both difficulties now send the notice and what the count means. The comment above `UpdatePhase_Diff_0` will also mention the notice, so none of them imply it is Hard-only.

A test should check these cases. A Normal phase with a positive delay notifies exactly once with 0, at the first frame where 0.5 or less remains. A Normal phase with zero delay notifies on the frame its patterns begin. Across a phase change and a continue, the flag resets so each phase notifies once. For Hard, the timing and the 0-or-1 value should match what the inline block produced, including the immediate notice in phase 0.

I considered making the Normal notice optional behind a serialized toggle. That would add a setting nobody needs. Subscribers that don't care can ignore a count of 0, and the notice has always meant "a phase is about to spawn" without depending on difficulty.

@@ -48,6 +48,12 @@
     const float _yCount = 22;
 
     /// <summary>
+    /// The mob generation notice fires once per phase when this many seconds or less remain on
+    /// phaseDelayTimer. Both difficulties use the same lead time.
+    /// </summary>
+    const float _noticeGenMobLeadTime = 0.5f;
+
+    /// <summary>
     /// This struct is held as a field and always changed through _mobGeneratorInfo directly.
     /// Changes made to a local copy would not carry back.
     /// </summary>
@@ -76,6 +82,10 @@
         public bool off;
 
         public int bigWavePhaseCount;
+        /// <summary>
+        /// True once the notice for the current phase has fired. SetPhase clears it for both
+        /// difficulties.
+        /// </summary>
         public bool noticeMobGenFlag;
     }
 
@@ -197,9 +207,33 @@
         ArrowGen();
     }
 
+    /// <summary>
+    /// Subscribers hear once per phase, shortly before its mobs spawn, on both difficulties. The
+    /// count is 1 for a Hard big wave and 0 otherwise, so Normal always passes 0.
+    /// </summary>
     public void AddNoticeGenMob(NoticeGenMob func)
     {
         _NoticeGenMob += func;
+    }
+
+    /// <summary>
+    /// Fires the notice once per phase, when _noticeGenMobLeadTime or less remains on
+    /// phaseDelayTimer. The flag is set even with no subscribers, so a later subscriber does not
+    /// get a late notice for the same phase.
+    /// </summary>
+    private void CheckNoticeGenMob(int count)
+    {
+        if (_mobGeneratorInfo.noticeMobGenFlag || _mobGeneratorInfo.phaseDelayTimer > _noticeGenMobLeadTime)
+        {
+            return;
+        }
+
+        _mobGeneratorInfo.noticeMobGenFlag = true;
+
+        if (_NoticeGenMob != null)
+        {
+            _NoticeGenMob(count);
+        }
     }
 
     private void InitGenInfo()
@@ -285,6 +319,7 @@
                     SetMobGenTimer();
 
                     _mobGeneratorInfo.mobGenCount = 0;
+                    _mobGeneratorInfo.noticeMobGenFlag = false;
                 }
                 break;
             case (int)DefenceDifficulty.Hard:
@@ -478,15 +513,7 @@
 
             // The notice fires once per phase, when 0.5 s or less remain. It passes mobGenCount,
             // which is 1 for a big wave.
-            if (!_mobGeneratorInfo.noticeMobGenFlag && _mobGeneratorInfo.phaseDelayTimer <= (float)0.5)
-            {
-                _mobGeneratorInfo.noticeMobGenFlag = true;
-
-                if (_NoticeGenMob != null)
-                {
-                    _NoticeGenMob(_mobGeneratorInfo.mobGenCount);
-                }
-            }
+            CheckNoticeGenMob(_mobGeneratorInfo.mobGenCount);
         }
 
         if (_mobGeneratorInfo.phaseDelayTimer <= 0)
@@ -625,7 +652,8 @@
     /// <summary>
     /// Normal difficulty is driven by the phase table. After phaseDelayTimer runs out, patterns
     /// spawn either all at once or one per mobGenTimer. After the last pattern comes the gold roll
-    /// and the next phase, which wraps to 0 after phaseMax and counts loops in loofCount.
+    /// and the next phase, which wraps to 0 after phaseMax and counts loops in loofCount. The mob
+    /// generation notice fires once per phase, with 0, just before its patterns start.
     /// </summary>
     private void UpdatePhase_Diff_0()
     {
@@ -638,6 +666,11 @@
         {
             _mobGeneratorInfo.phaseDelayTimer -= InGameMgr.instance.GetInGameDeltaTime();
         }
+
+        // This runs outside the decrement, so a phase with no delay still gets its notice on the
+        // same frame as its first pattern. Here mobGenCount counts patterns and Normal has no big
+        // waves, so the notice always passes 0.
+        CheckNoticeGenMob(0);
         
         if (_mobGeneratorInfo.phaseDelayTimer <= 0)
         {
